Opening an item's menu on the global map always hides its bubble, so whatever the bubble shows disappears just while the player is choosing an action. Let an individual item keep its bubble on screen during that time. Items that do not ask for this must behave as they do now.

At present UpdateShowMenu ties the bubble directly to the menu: if a bubble exists, it gets SetActive(!_menuShown). With _menuShown true that is SetActive(false), with false it is SetActive(true), and nothing on the manager can influence it. An item whose bubble is still useful next to the popup therefore has no clean way to keep it; its owner would have to reactivate the bubble behind the manager's back after every opening.

I want a public boolean property, KeepBubbleWithMenu, which is false unless someone sets it. GlobalMapItemView already configures its manager through public members, so it is probably the natural place to switch this on. A subclass overriding UpdateShowMenu would also work, but it would mean a new type for one condition, and the manager's other toggle work would have to be repeated or called around.

When the property is set, opening should leave the bubble alone rather than force SetActive(true). Forcing it would bring back a bubble that something else had deliberately deactivated. So with _menuShown true and the property true, the present lines deactivate the bubble and the new ones make no call; with the property false they still call SetActive(false). Closing still calls SetActive(true) in both cases. The property is read after MenuStatusChanged is raised, so a listener may set it during that same opening. Setting it later, with the menu already open, does not bring a hidden bubble back until the menu closes, and the property's comment should say so. The _inited reset stays unconditional, so a kept bubble also gets its scale reapplied.

The header comment says that opening hides the bubble, which stops being always true, so it needs the exception too. A test should pin an active bubble staying active on opening with the property set, an inactive one staying inactive, and the default still hiding on open and showing on close. Whether a kept bubble overlaps a particular popup layout still has to be checked per item.

@@ -1,7 +1,8 @@
 /*
  * Shows, for one global map item, a popup menu and a persistent bubble on the dynamic canvas, both
  * placed from the global map camera. Opening the menu (UpdateShowMenu) builds the popup from the
- * initializer's prefab and hides the bubble; closing it destroys the popup and shows the bubble
+ * initializer's prefab and hides the bubble, unless KeepBubbleWithMenu is set; closing it
+ * destroys the popup and shows the bubble
  * again. The bubble is created on first use in the persistent container and re-sorted with its
  * siblings each time it is set up. UpdateView reads the UI scale, then moves and rescales both the
  * bubble and the popup. The _inited flag and _oldScale decide when a scale is applied again; a
@@ -38,6 +39,13 @@
         /// </summary>
         public event Action<bool> MenuStatusChanged;
 
+        /// <summary>
+        /// When true, opening the menu leaves the bubble as it is instead of hiding it. It is read
+        /// when the menu opens, so setting it while the menu is already open does not bring a
+        /// hidden bubble back until the menu closes.
+        /// </summary>
+        public bool KeepBubbleWithMenu { get; set; }
+
         protected GlobalItemPopupBase _popup;
         protected string _name;
         protected int _attackCost;
@@ -167,8 +175,11 @@
             if (_popupEntries != null && MenuStatusChanged != null)
                 MenuStatusChanged(_menuShown);
 
-            // The bubble is hidden while the menu is open and shown again when it closes.
-            if (_bubble != null)
+            // The bubble is hidden while the menu is open and shown again when it closes. With
+            // KeepBubbleWithMenu set, opening does not touch it, so a bubble that was already
+            // inactive is not shown by mistake.
+            bool leaveBubble = _menuShown && KeepBubbleWithMenu;
+            if (_bubble != null && !leaveBubble)
                 _bubble.gameObject.SetActive(!_menuShown);
 
             // Forces the next UpdatePersistentContainer to reapply the bubble scale.
